The four methods that count rows in aave and detailTable, by key or by reference number, each spell out the same running counter and nested loop by hand. The only things that differ, the table and the column, are buried in that scaffolding and easy to misread. Each method should state plainly what it counts, and should return the same number as today for the same rows.

CountLedgerRows, CountDetailRows, CountLedgerRowsByReference and CountDetailRowsByReference all do the same thing. Each sets a local to zero, walks the Rows of a table, compares one column's text with the argument, raises the local on a match and returns it. That is nine lines of mechanics around one condition, four times over. What matters to a reader is which table is walked and which column is compared, and the bodies are so alike that picking the wrong table or column would be easy to overlook. The language has had a direct way to say "how many rows satisfy this" for a long time, so I want each body to be that one statement.

Count with a predicate from System.Linq fits. Rows is a DataRowCollection, which only offers the non-generic enumerator, so it needs Cast<DataRow>() first; the present foreach makes the same cast implicitly through its DataRow loop variable. AsEnumerable() on the table would read slightly shorter, but on the .NET Framework it sits in a separate extensions assembly that the project may not reference. System.Linq needs only a using line here, and its assembly is probably referenced already, which a build will confirm.

I also consider DataTable.Select with a filter string and reject it. The argument would have to be quoted into an expression, and by default a DataTable compares strings without regard to case, whereas string.Equals is ordinal. Keeping the existing condition word for word inside the lambda avoids both problems. A shared helper taking a table and a column would also remove the repetition, but once each body is a single line it would save little, and it would move the column choice into an argument list.

With three aave rows whose key texts are "A7", "a7" and "A7", CountLedgerRows("A7") today raises vRows on the first and third rows and returns 2. The new statement tests the same three rows with the same Equals and also gives 2, while "a7" gives 1 either way. An empty table gives 0 in both forms. Every row in the collection is still visited in order, so a row marked deleted still throws when its column is read, as it does now, and a table that is null still fails on Rows.

Signatures and return types stay as they are, so no caller has to change. The counts probably feed BuildPostingWarnings, which the form runs with both true and false and whose result of 1 is acted on, so an exact match with today's numbers matters more than brevity. A test should pin down an empty table, a mix of matching and non-matching rows, and keys differing only in case. It should also fill aave and detailTable with different numbers of matches, and give the key and reference columns different values, so that a swapped table or column shows up at once.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 public sealed partial class HandlerHostForm : DevExpress.XtraEditors.XtraForm
@@ -184,15 +185,7 @@
     /// </summary>
     int CountLedgerRows(string cAUT)
     {
-        int vRows = 0;
-        foreach (DataRow dr in aave.Rows)
-        {
-            if (DataHelper.ToText(dr[StringResolver.sen(-1292813052)]).Equals(cAUT))
-            {
-                vRows++;
-            }
-        }
-        return vRows;
+        return aave.Rows.Cast<DataRow>().Count(dr => DataHelper.ToText(dr[StringResolver.sen(-1292813052)]).Equals(cAUT));
     }
 
     /// <summary>
@@ -200,15 +193,7 @@
     /// </summary>
     int CountDetailRows(string cAUT)
     {
-        int vRows = 0;
-        foreach (DataRow dr in detailTable.Rows)
-        {
-            if (DataHelper.ToText(dr[StringResolver.sen(-1292813052)]).Equals(cAUT))
-            {
-                vRows++;
-            }
-        }
-        return vRows;
+        return detailTable.Rows.Cast<DataRow>().Count(dr => DataHelper.ToText(dr[StringResolver.sen(-1292813052)]).Equals(cAUT));
     }
 
     /// <summary>
@@ -216,15 +201,7 @@
     /// </summary>
     int CountLedgerRowsByReference(string crefno)
     {
-        int vRow = 0;
-        foreach (DataRow dr in aave.Rows)
-        {
-            if (DataHelper.ToText(dr[StringResolver.sen(-1292234194)]).Equals(crefno))
-            {
-                vRow++;
-            }
-        }
-        return vRow;
+        return aave.Rows.Cast<DataRow>().Count(dr => DataHelper.ToText(dr[StringResolver.sen(-1292234194)]).Equals(crefno));
     }
 
     /// <summary>
@@ -232,15 +209,7 @@
     /// </summary>
     int CountDetailRowsByReference(string crefno)
     {
-        int vRow = 0;
-        foreach (DataRow dr in detailTable.Rows)
-        {
-            if (DataHelper.ToText(dr[StringResolver.sen(-1292234194)]).Equals(crefno))
-            {
-                vRow++;
-            }
-        }
-        return vRow;
+        return detailTable.Rows.Cast<DataRow>().Count(dr => DataHelper.ToText(dr[StringResolver.sen(-1292234194)]).Equals(crefno));
     }
 
     /// <summary>
